Hiding every palette at once is a one-way street today. HideAll switches off whatever is open and keeps no record of it, so anyone who clears the screen for a moment has to reopen each palette from memory. We want a way to bring back exactly the palettes that HideAll put away, and a way to ask which kinds are waiting. A palette shown or hidden individually in the meantime should no longer count as waiting, and applying a workspace's saved visibility should discard the waiting ones. Existing calls and state notifications must behave as before.

HideAll walks the registered sets and sets Visible to false on each one that is visible. That is all it does. The information about which sets were open exists only in those Visible flags, and the loop overwrites it. Once it has finished, a set that was open a moment ago looks the same as one that was closed all along, so nothing in the class can undo the operation.

Take FPLATE and PBROWSER visible and ITEMPROPS registered but hidden. After HideAll under the present lines all three have Visible false, and GetActivePalletes returns an empty list. A caller can work around this by calling GetActivePalletes first and keeping the result, but then every caller has to remember to do so, and that copy goes stale as soon as a palette is opened or closed by other means.

The class itself is the right place for the memory, because it is where Show, Hide, HideAll and the state handler come together. I keep a private list of kinds, _HiddenKinds, next to the dictionaries. HideAll enters each visible kind there before hiding it, GetHiddenPalettes hands out a copy, and ShowHidden brings the kinds back. In the example the list holds FPLATE and PBROWSER, in the order the sets are walked, and ITEMPROPS never enters it.

I considered going through the per-workspace saved visibility instead, since it already describes which palettes are open. That is the wrong tool here: it lives in configuration under the workspace name, and RestoreVisible clears its node after use. A short-lived hide would then overwrite or consume something meant for workspace changes. An in-memory list leaves the stored data and its format alone.

The order inside HideAll matters. Setting Visible to false probably raises the state event at once, and a subscriber may ask in that moment what is waiting, or may even show the palette again. If the kind is entered first, the answer is already right and a renewed Show drops it cleanly. If it were entered afterwards, such a palette would be visible and still listed as waiting.

HideAll can also be called twice in a row. On the second call no set is visible, so nothing is entered, and the list must not be emptied either, or the second call would wipe out the memory of the first. I therefore let the list accumulate. If FPLATE is hidden by the first call, ITEMPROPS is then opened and a second HideAll follows, ShowHidden returns both. A Contains check keeps a kind from being listed twice.

An explicit Show or Hide is a newer decision about a single kind and has to win. With FPLATE and PBROWSER waiting, Hide(PBROWSER) does nothing under the present lines, because the set is already invisible. Under the new lines its visibility is still untouched, but the kind leaves the list, so a later ShowHidden opens FPLATE only. Show drops the kind in the same way; otherwise a palette that is shown and then closed by the user would come back unexpectedly.

Not every reappearance goes through Show. AutoCAD can probably make a set visible by itself, and the only place this class learns of that is PaletteStateChanged. The handler therefore drops the kind when the new state is Show. I still keep the explicit drop inside Show, because I do not want the bookkeeping to depend on when, or whether, the event arrives for a visibility change made from code.

That changes the shape of the handler. At present everything sits inside the check that OnStateChanged has a subscriber, so without one the handler does no work at all. The bookkeeping has to run either way, so the subscriber check moves inwards, around the call itself. Destroy is still filtered out first, the sender is still compared in the same way, and the subscriber still gets true for Show and false for any other state.

Subscribers use the PaletteSetStateChanged delegate, which takes a kind and a bool, and neither the delegate nor the event changes. Bringing palettes back goes through Show, so subscribers should hear about each returning set just as they do for any other Show. I add no separate notification for the group operation, because it would only repeat what the individual calls already report.

ShowHidden walks a copy of the list, since Show and the state handler both take kinds out of it while the loop is running. For each kind it first tries to take the entry out of the real list and skips the kind if it is already gone. That covers a subscriber that reacts to the first returning palette by hiding another waiting one: the explicit Hide is respected. Clearing the list up front would be shorter but would lose that. With nothing waiting, the method does nothing.

Rolled-up sets need a decision too. Show unrolls only when its rollDown argument is true, and ShowHidden leaves that at its default of false. Undoing a hide should put the palettes back as they were, not expand them, so a set that was rolled up is not unrolled on its return. A caller who wants one expanded can still call Show for that kind with rollDown set.

RestoreVisible is the remaining interaction. Once it has applied a saved status, that status describes what the current workspace should show, and kinds left over from an earlier HideAll may belong to another workspace. I empty the list at that point, just before the configuration node is cleared. If the method returns earlier because there is nothing saved, the list stays, since no new status has replaced it. What SaveVisibilityStatus writes while palettes are waiting stays as it is: I treat a waiting palette as hidden there, and whether callers would prefer otherwise still has to be checked.

A test needs the AutoCAD host, so it probably has to run inside it. It should pin down that HideAll followed by ShowHidden brings back FPLATE and PBROWSER but not ITEMPROPS, that a second HideAll does not lose them, that an individual Show or Hide takes a kind off the waiting list, and that GetHiddenPalettes returns a copy whose modification has no effect. It should also check that the handler drops a kind without any OnStateChanged subscriber, and that with one the reported values are the same as now.

@@ -100,6 +100,11 @@
 		new Dictionary<Type, System.Windows.Forms.Control>();
 		private readonly Dictionary<Type, System.Windows.Controls.Control> _PaletteViews =
 		new Dictionary<Type, System.Windows.Controls.Control>();
+		/// <summary>
+		/// Kinds that HideAll has hidden and that ShowHidden will bring back, in the order they
+		/// were hidden. A kind leaves the list as soon as it is shown or hidden individually.
+		/// </summary>
+		private readonly List<Type> _HiddenKinds = new List<Type>();
 
 		#endregion
 		static PaletteSet()
@@ -129,6 +134,15 @@
 				if (kv.Value.Visible == true) actives.Add(kv.Key);
 			}
 			return actives;
+		}
+
+		/// <summary>
+		/// Returns the kinds that ShowHidden would bring back, in the order HideAll has hidden
+		/// them. The list is a copy, so changing it has no effect on the palettes.
+		/// </summary>
+		public IList<Type> GetHiddenPalettes()
+		{
+			return new List<Type>(_HiddenKinds);
 		}
 
 		/// <summary>
@@ -350,6 +364,9 @@
 			{
 				if (pSet != null)
 				{
+					// Shown individually, so the kind no longer waits for ShowHidden. This does not
+					// rely on the state event being raised.
+					_HiddenKinds.Remove(Type);
 					if (!pSet.Visible)
 						pSet.Visible = true;
 					if (rollDown && pSet.RolledUp)
@@ -383,17 +400,46 @@
 			Autodesk.AutoCAD.Windows.PaletteSet pSet = null;
 			if (this._PaletteSets.TryGetValue(Type, out pSet) == true)
 			{
+				// An explicit Hide overrides an earlier HideAll, even if the set is already
+				// invisible: ShowHidden must not bring this kind back.
+				_HiddenKinds.Remove(Type);
 				if (pSet != null && pSet.Visible)
 					pSet.Visible = false;
 			}
 		}
 
+		/// <summary>
+		/// Hides every visible set and remembers its kind for ShowHidden. Repeated calls add to
+		/// the remembered kinds and never forget those of an earlier call.
+		/// </summary>
 		public void HideAll()
 		{
 			foreach (KeyValuePair<Type, Autodesk.AutoCAD.Windows.PaletteSet> item in this._PaletteSets)
 			{
 				if (item.Value.Visible)
+				{
+					// Remembered before hiding, so handlers of the state event already find the
+					// kind in GetHiddenPalettes.
+					if (!_HiddenKinds.Contains(item.Key))
+						_HiddenKinds.Add(item.Key);
 					item.Value.Visible = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of HideAll: shows the sets it has hidden, without unrolling them. Does
+		/// nothing when no kind is waiting.
+		/// </summary>
+		public void ShowHidden()
+		{
+			// Show and the state event take kinds out of the list, so a copy is walked.
+			foreach (Type kind in GetHiddenPalettes())
+			{
+				// A state handler may have shown or hidden this kind individually since the loop
+				// started; that decision is kept.
+				if (!_HiddenKinds.Remove(kind)) continue;
+				Show(kind);
 			}
 		}
 
@@ -444,6 +490,9 @@
                     }
                 }
             }
+            // The saved status now decides what is visible; kinds hidden by an earlier HideAll
+            // may belong to another workspace and must not come back through ShowHidden.
+            _HiddenKinds.Clear();
             // The node is cleared after restoring, so a second call restores nothing until
             // SaveVisibilityStatus runs again.
             Cpl_Net.Main.cfgSet(paths, null);
@@ -469,13 +518,20 @@
 		/// </summary>
 		private void PaletteStateChanged(object sender, PaletteSetStateEventArgs e)
 		{
-			if (OnStateChanged != null)
-			{
-				if (e.NewState != StateEventIndex.Destroy)
-				{
-					foreach (var item in this._PaletteSets)
-						if (object.Equals(item.Value, sender))
-							OnStateChanged(item.Key, e.NewState == StateEventIndex.Show);
+			if (e.NewState != StateEventIndex.Destroy)
+			{
+				bool shown = e.NewState == StateEventIndex.Show;
+				foreach (var item in this._PaletteSets)
+				{
+					if (object.Equals(item.Value, sender))
+					{
+						// Also covers sets that become visible without a call to Show; needed
+						// even if nobody listens to OnStateChanged.
+						if (shown)
+							_HiddenKinds.Remove(item.Key);
+						if (OnStateChanged != null)
+							OnStateChanged(item.Key, shown);
+					}
 				}
 			}
 
